The roaming location can only be written to every installed Dragon environment at once. On machines with several environments, the configuration tool needs to target just the named ones and leave the others alone. Existing calls that give no names must keep updating all environments.

Today UpdateRoamingSettings reads the subkey names under the environments key and writes RoamingLocation, and usually CompatibilityModule, into each of them. It returns NoDragonEnvironment only when that list is empty. There is no way to say which environments are meant. A caller that wants to change one profile environment also rewrites every other environment on the machine.

I will add a trailing params string[] parameter holding the environment names to update. The configuration tool's existing call passes only the roaming location, so the array arrives empty and behaviour stays exactly as it is. I considered a separate method for a single environment. That would duplicate the write loop and the exception wrapping, or split them into a helper. Narrowing the environments array right after GetInstalledEnvironments keeps the loop, the DenyCompatibilityModuleReparation check and the result logic untouched. Names that are not installed are dropped instead of created. The loop uses CreateSubKey, so passing an unknown name straight through would silently make a bogus environment key. Registry key names are case-insensitive, so the match uses OrdinalIgnoreCase.

Edge cases. An explicit null array is treated like an empty one, meaning all environments. If none of the requested names is installed, the filtered array is empty, nothing is written, and the existing Length check returns NoDragonEnvironment. I will note that meaning on the enum member, because it is now wider than "Dragon not installed". Tests should cover four cases: no names updates everything, a differently cased name still matches, an unknown name writes nothing and yields NoDragonEnvironment, and a mix of known and unknown names updates only the known ones.

Example: installed environments "Default" and "Medical". UpdateRoamingSettings(@"D:\Roaming") writes both and returns Success, now and afterwards. UpdateRoamingSettings(@"D:\Roaming", "medical") currently does not compile. Afterwards it writes only the Medical key and returns Success. UpdateRoamingSettings(@"D:\Roaming", "Legal") writes nothing and returns NoDragonEnvironment.

@@ -15,6 +15,9 @@
         public enum RoamingResult
         {
             Success = 0,
+            /// <summary>
+            /// No Dragon environment is installed, or none of the requested environments is.
+            /// </summary>
             NoDragonEnvironment = 1
         }
 
@@ -37,12 +40,16 @@
         }
 
         /// <summary>
-        /// Sets the roaming location of every installed Dragon environment.
+        /// Sets the roaming location of every installed Dragon environment; when environment names
+        /// are given, only the installed environments among them (case-insensitive) are updated.
         /// </summary>
-        public RoamingResult UpdateRoamingSettings(string roamingLocation)
+        public RoamingResult UpdateRoamingSettings(string roamingLocation, params string[] onlyEnvironments)
         {
             Trace.LogEnter("DragonWrapper", "UpdateRoamingSettings", "{0}", roamingLocation);
             string[] environments = GetInstalledEnvironments();
+            if (onlyEnvironments != null && onlyEnvironments.Length > 0)
+                environments = Array.FindAll(environments, e => Array.Exists(onlyEnvironments,
+                    o => string.Equals(o, e, StringComparison.OrdinalIgnoreCase)));
             try
             {
                 foreach (string environment in environments)
